The credit score tile shows the newest score and the score from about a month earlier, but nowhere says how far apart they are. The score change it offers is text taken from the score service, so it need not match the two numbers on display, and readers have to do the subtraction themselves. We want the tile to offer the signed difference in points between those two scores, with a matching color and icon, plus a way to tell when no comparison is possible. It must also work when the tile fills from the local cache. The existing score change values and the cached data stay as they are.

The view model holds a month label, a last-month score, a score change and a change icon as separate fields, and none of them is the distance between the two scores. The last-month score is a string, so a template cannot easily subtract it from the numeric score either. The number a reader most likely wants from this tile is therefore left to mental arithmetic.

The existing score change does not fill that gap. SetScoreChangeValues takes a string, and it asks IsScoreSubtracted about that string to choose between DownFillIcon and UpFillIcon. Nothing in that choice looks at the last-month score. The service probably measures its change against the previous report, which need not be the record that the tile picks for its comparison.

Take a newest score of 712, an earlier record with 700, and a service change that counts as subtracted. Today the tile gets DownFillIcon for the change while the two scores stand twelve points apart in the other direction, and nothing on the view model states the twelve. With the new values, LastMonthChange is "+12", its color is MintGreenHex and its icon is UpFillIcon. The service's change keeps its own text, color and icon beside it.

One way out would be to overwrite ScoreChange with the computed difference. I decide against that, because anything bound to it today would silently show a different figure, and the service's change is a legitimate value in its own right. Separate properties let a template adopt the comparison when it is ready. The template selector maps this view model to its own tile template, so the new values reach the screen only once that template binds them.

I add four properties: LastMonthChange for the text, LastMonthChangeColor, LastMonthChangeIcon, and HasLastMonthChange as a flag that a template can use for visibility. The flag matters because an absent comparison and a comparison of zero points are different things. Without it, a template would have to compare display text to tell them apart.

All four go through SetProperty with backing fields, including the color. The existing score change color lives in the layout manager under a page constant, but reusing that key would make the two colors overwrite each other. A new key would have to be defined elsewhere for no benefit. A plain field keeps the comparison inside this class.

The arithmetic sits in one method, SetLastMonthChangeValues, which takes the current score and a nullable earlier score. On a fresh load I call it right after SetLastMonthValues(lastMonthData), passing latestData.Score and lastMonthData?.Score. Using the same record for both calls means that the difference always refers to the month the tile names. If no earlier record was found, the null-conditional access yields null and the method reports no comparison.

A cache hit needs the same result without touching the stored model. The cached entry already supplies both scores, so I compute the difference again instead of storing it. The earlier score is cached as a string, so a small ParseScore helper turns it back into a number and returns null for missing or non-numeric text. Entries written before this feature exists therefore work too, and the stored format does not change.

This relies on SetLastMonthValues writing the score as plain digits, which is probably so but still has to be checked. If it added other text around the number, ParseScore would return null, and the cached tile would report no comparison instead of a wrong one. That is a safe way to fail, but the fresh and cached tiles would then disagree, so it deserves a test.

Zero needs care. A score of 0 is not a real credit score here: the cached path uses it when an entry holds no score. Subtracting from it would give something like "-700" for a current score of 0 and an earlier score of 700. The method therefore requires both scores to be positive. Otherwise it sets HasLastMonthChange to false, the text to GlobalConstants.NotAvailable, the color to SoGreyHex and the icon to null.

Equal scores are a valid comparison. With 700 and 700 the flag is true, the text is ConditionConstants.NoScoreChange, and the color and icon are SoGreyHex and SameIcon. With 690 and 700 the text is "-10", with CherryRedHex and DownFillIcon. I format with an explicit sign pattern and the invariant culture, so a gain always carries its plus sign and the minus sign does not depend on the device's regional settings.

Two other paths deserve a look. When there are fewer records than ChartMinValidCount, the tile is disabled and the method returns before any earlier record is chosen, so I clear the comparison there so that it cannot outlive the score it was computed from. When the history call fails or returns nothing, the score change endpoint can refresh only the change text, color and icon. The two scores do not move on that path, so the comparison must not move either, and I only extend the comment to say so.

The order of assignments matters slightly because each property notifies on its own. When a comparison exists, I raise HasLastMonthChange last, so a template that becomes visible on the flag already has its text, color and icon. When there is none, I lower the flag first, so the placeholder values are not shown in passing. Before any load the flag is false by default, which is the right state for an empty tile.

Tests should pin the pairs 712 and 700, 690 and 700, and 700 and 700, checking text, color, icon and flag for each. They should also cover a missing earlier record, a current score of 0, and a cached entry whose last-month score is null or not a number, all of which must leave the flag false. One further case should load the same two scores from the service and then from the cache and expect identical comparison values. The container registration needs no attention, since the feature asks for no new constructor dependency.

@@ -6,8 +6,11 @@
  * earlier for comparison. The results go into the bound properties and are written back to the
  * cache. When the history call fails it falls back to the score change endpoint, and a token from
  * UpdateCancellationToken is checked between steps.
+ * The tile also offers the difference in points between the newest score and the score of the
+ * earlier record. That difference is not cached; a cache hit works it out from the cached scores.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Jalvitor.Udb.Mobile.Core.Interfaces.Helpers;
 using Xamarin.Forms;
@@ -37,6 +40,14 @@
         private string _lastMonthScore;
         private string _scoreChange;
         private string _scoreChangeIcon;
+        /// <summary>
+        /// Writes a gain with a plus sign and a loss with a minus sign, for example +12 or -8.
+        /// </summary>
+        private const string SignedPointsFormat = "+#;-#;0";
+        private bool _hasLastMonthChange;
+        private string _lastMonthChange;
+        private Color _lastMonthChangeColor;
+        private string _lastMonthChangeIcon;
         private readonly ICreditScoreApiHandler _creditScoreApiHandler;
         private readonly ILayoutManager _layoutManager;
         private readonly ILocalCacheHelper _localCacheHelper;
@@ -126,6 +137,46 @@
         {
             get { return _scoreChangeIcon; }
             set { SetProperty(ref _scoreChangeIcon, value); }
+        }
+
+        /// <summary>
+        /// True when both the newest score and the last-month score are known, so that
+        /// LastMonthChange holds a real comparison.
+        /// </summary>
+        public bool HasLastMonthChange
+        {
+            get { return _hasLastMonthChange; }
+            set { SetProperty(ref _hasLastMonthChange, value); }
+        }
+
+        /// <summary>
+        /// Signed difference in points between Score and LastMonthScore. ScoreChange, in contrast,
+        /// is the text that the API sends and may refer to another record.
+        /// </summary>
+        public string LastMonthChange
+        {
+            get { return _lastMonthChange; }
+            set { SetProperty(ref _lastMonthChange, value); }
+        }
+
+        /// <summary>
+        /// LastMonthChangeColor
+        /// </summary>
+        public Color LastMonthChangeColor
+        {
+            // Kept in a field, so it cannot overwrite the color that ScoreChangeColor stores in
+            // LayoutManager.
+            get { return _lastMonthChangeColor; }
+            set { SetProperty(ref _lastMonthChangeColor, value); }
+        }
+
+        /// <summary>
+        /// LastMonthChangeIcon
+        /// </summary>
+        public string LastMonthChangeIcon
+        {
+            get { return _lastMonthChangeIcon; }
+            set { SetProperty(ref _lastMonthChangeIcon, value); }
         }
 
         /// <summary>
@@ -210,6 +261,9 @@
                     // BLACK_HEX_CODE as the default when none was stored.
                     ScoreChangeColor = Color.FromHex(cached?.ScoreChangeColor ?? Constants.ColorConstants.BLACK_HEX_CODE);
                     ScoreChangeIcon = cached?.ScoreChangeIcon;
+                    // The comparison is not part of the cache entry; both scores it needs are
+                    // already in the properties at this point.
+                    SetLastMonthChangeValues(Score, ParseScore(LastMonthScore));
                     returnvalue = false;
                 }
             }
@@ -250,7 +304,8 @@
                 cancellationToken.ThrowIfCancellationRequested();
 
                 // A failed call or an empty result switches to the score change endpoint, which
-                // can refresh only the change text, color and icon.
+                // can refresh only the change text, color and icon. Score and LastMonthScore keep
+                // their values on this path, so the last-month comparison is left alone as well.
                 if (!creditScoreResult.Success || creditScoreResult?.Result?.Any() != true)
                 {
                     // The continuation reads asyncResult.Result, which rethrows if
@@ -313,6 +368,8 @@
                 {
                     IsBusy = false;
                     IsTileEnable = false;
+                    // No earlier record is chosen on this path, so there is nothing to compare.
+                    SetLastMonthChangeValues(Score, null);
                     return;
                 }
 
@@ -348,6 +405,8 @@
 
                 // lastMonthData can still be null here when no record falls in either window.
                 SetLastMonthValues(lastMonthData);
+                // Uses the same record, so the difference always belongs to the month shown.
+                SetLastMonthChangeValues(latestData.Score, lastMonthData?.Score);
                 cancellationToken.ThrowIfCancellationRequested();
 
                 // Stores the freshly computed values with the color as a hex string, the form that
@@ -422,5 +481,60 @@
                 ? ImageConstants.DownFillIcon
                 : ImageConstants.UpFillIcon;
         }
+
+        /// <summary>
+        /// Fills the comparison between the newest score and the last-month score.
+        /// </summary>
+        /// <param name="currentScore"></param>
+        /// <param name="lastMonthScore">Null when no earlier score is known.</param>
+        private void SetLastMonthChangeValues(int currentScore, int? lastMonthScore)
+        {
+            // A score of 0 stands for a missing score, so it is never compared. The flag is
+            // lowered first, before the placeholder values are set.
+            if (currentScore <= 0 || lastMonthScore.GetValueOrDefault() <= 0)
+            {
+                HasLastMonthChange = false;
+                LastMonthChange = GlobalConstants.NotAvailable;
+                LastMonthChangeColor = Color.FromHex(ColorConstants.SoGreyHex);
+                LastMonthChangeIcon = null;
+                return;
+            }
+
+            var difference = currentScore - lastMonthScore.Value;
+            if (difference == 0)
+            {
+                LastMonthChange = ConditionConstants.NoScoreChange;
+                LastMonthChangeColor = Color.FromHex(ColorConstants.SoGreyHex);
+                LastMonthChangeIcon = ImageConstants.SameIcon;
+            }
+            else
+            {
+                LastMonthChange = difference.ToString(SignedPointsFormat, CultureInfo.InvariantCulture);
+                LastMonthChangeColor = difference < 0
+                    ? Color.FromHex(ColorConstants.CherryRedHex)
+                    : Color.FromHex(ColorConstants.MintGreenHex);
+                LastMonthChangeIcon = difference < 0
+                    ? ImageConstants.DownFillIcon
+                    : ImageConstants.UpFillIcon;
+            }
+
+            // Raised last, so the text, color and icon are ready when the flag turns true.
+            HasLastMonthChange = true;
+        }
+
+        /// <summary>
+        /// Reads a score that is kept as text. Returns null when the text is missing or is not a
+        /// whole number.
+        /// </summary>
+        /// <param name="score"></param>
+        private static int? ParseScore(string score)
+        {
+            if (int.TryParse(score, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsedScore))
+            {
+                return parsedScore;
+            }
+
+            return null;
+        }
     }
 }
